The resource and basic resource lookups are filled once, when the config component wakes. A scene assembled from code adds the component first and hands it the prefab arrays afterwards, so on an active object startup fails on the missing arrays and both lookups stay empty for good. Swapping an array later is ignored too.

Make both lookups follow whichever array is currently assigned, whenever that happens. An array not assigned yet should simply mean an empty lookup, not a failure. Existing code that reads or assigns the lookups must keep compiling, and the last prefab of a repeated type must still win.

The two lookups are plain public fields, and `Init`, called from `Awake`, is what fills them. It creates two empty dictionaries, walks `basicResList`, then walks `resList`. Whatever the arrays hold at that moment is what the game sees from then on. Nothing ties the dictionaries to the arrays afterwards, so assigning another array changes the field and has no effect on any lookup.

That matters because of how the program sets the component up in one place: the example scene adds a `ResConfig` and only on the following statements assigns `basicResList` and `resList`. Unity runs `Awake` during the add when the object is active. Whether the parent there is kept inactive until the arrays are in place still has to be checked, but a config that works only under that arrangement is fragile either way.

Take the active case with a single Wheat prefab. At the add, `basicResList` is null, so the first `foreach` throws a `NullReferenceException`. By then `Instance` is set and both dictionaries exist but are empty. The scene code then assigns `resList` with the Wheat prefab, and a read of `resDict[Type.Wheat]` throws `KeyNotFoundException`, because nobody walks the array again. With the new code `Awake` builds two empty lookups without complaint, the assignment makes `resList` a different array from the remembered one, and the same read rebuilds the lookup and returns the Wheat component.

The second case is a swap. Suppose `resList` holds only Wheat at startup and is later replaced by an array holding only Fish. Today `resDict[Type.Wheat]` still answers and `resDict[Type.Fish]` throws. After the change Fish answers and Wheat throws, which is what the array says.

The simplest alternative is a public rebuild method that the setup code calls after assigning. I don't want that, because it moves the burden to every place that assigns an array, and forgetting the call produces exactly the silent emptiness we have now. Turning the arrays into properties that rebuild in their setters is also tempting, but public array fields are what Unity serializes, so prefab references saved in scenes would probably be lost. The dictionaries have no such problem, since Unity does not serialize `Dictionary` fields. So the arrays stay as they are and the dictionaries become the properties.

Each property remembers the array its lookup came from and compares references on read. If the lookup is missing or the array is another one, it builds again; otherwise it hands back the same dictionary. Callers such as the top-level UI code index into `ResConfig.Instance.resDict` directly, and that syntax works unchanged against a property. The cost per read is a null check and a reference comparison, which is fine even where reads happen every frame. The two lookups track their arrays separately, so replacing one does not rebuild the other.

The reference comparison has a limit: writing a new prefab into a slot of the same array is not noticed. Catching that would mean comparing elements on every read, which is too much for a case I have no evidence of. I'd rather state it in the comment on the property. Today such a write is ignored after startup as well, so nothing gets worse.

The fields can be assigned from outside today, so the properties need setters. An assigned dictionary is stored together with the current array as its source, which means it stays in force until somebody assigns another array. Assigning null is the one odd case: the next read builds from the array instead of returning null. On a rebuild I create a fresh dictionary and do not clear the old one, so code that is enumerating the previous lookup is not broken under its feet, though a reference it keeps will go stale.

`Awake` should still build eagerly. A prefab without its component makes `basicRes.type` or `res.type` fail, and I want that to surface at startup, not when some panel first opens. I also record the source array before the loop, so after such a failure the entries gathered so far remain readable, as they do now, and the same exception is not repeated on each read. One side effect is welcome: if the basic list has a bad prefab, `resDict` is no longer stuck empty, because its first read builds it.

The duplicate rule does not move. Both loops still assign through the indexer, so with two Wheat prefabs in `resList` the later one is returned, before and after. The header comment still tells the truth about `Instance` being assigned before the dictionaries are built, but it should also say that the lookups follow the arrays, because that is now the contract.

Tests should pin down the late assignment first: wake the component with no arrays, expect no exception and two empty lookups, then assign each array and expect its entries. After that come a swap where the old type disappears, two consecutive reads returning the same dictionary instance, a repeated type resolving to the last prefab, and an assigned dictionary surviving until the array is replaced. A prefab lacking its component should still make `Awake` throw.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookups from prefab arrays: basic resources keyed by their BasicRes type, and
- * resources keyed by their Res type. The lookups store the components, not the GameObjects. Unlike
- * the other configs here, Awake assigns Instance before the dictionaries are built.
+ * resources keyed by their Res type. The lookups store the components, not the GameObjects, and
+ * follow the arrays: another array can be assigned at any time and counts from the next read on.
+ * Unlike the other configs here, Awake assigns Instance before the dictionaries are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,11 +65,49 @@
 
         public GameObject[] resList;
 
-        public Dictionary<BasicType, BasicRes> basicResDict;
-        public Dictionary<Type, Res> resDict;
+        private Dictionary<BasicType, BasicRes> builtBasicResDict;
+        private Dictionary<Type, Res> builtResDict;
+
+        // The arrays that the lookups above belong to.
+        private GameObject[] basicResSource;
+        private GameObject[] resSource;
+
+        /// <summary>
+        /// Built again once basicResList is another array than before. Writing into a slot of the
+        /// same array is not noticed. A lookup assigned from outside stays until the array changes.
+        /// </summary>
+        public Dictionary<BasicType, BasicRes> basicResDict {
+            get {
+                if (builtBasicResDict == null || basicResSource != basicResList) {
+                    BuildBasicResDict();
+                }
+                return builtBasicResDict;
+            }
+            set {
+                builtBasicResDict = value;
+                basicResSource = basicResList;
+            }
+        }
+
+        /// <summary>
+        /// Follows resList by the same rules as basicResDict follows basicResList.
+        /// </summary>
+        public Dictionary<Type, Res> resDict {
+            get {
+                if (builtResDict == null || resSource != resList) {
+                    BuildResDict();
+                }
+                return builtResDict;
+            }
+            set {
+                builtResDict = value;
+                resSource = resList;
+            }
+        }
 
         private void Awake() {
             Instance = this;
+            // Not left to the first read, so that a bad prefab fails at startup.
             Init();
         }
 
@@ -77,21 +116,39 @@
         }
 
         /// <summary>
-        /// Each prefab must carry the matching component, or reading its type fails.
+        /// Each prefab must carry the matching component, or reading its type fails. An array that
+        /// is not assigned yet gives an empty lookup.
         /// </summary>
         private void Init() {
-            basicResDict = new Dictionary<BasicType, BasicRes>();
-            resDict = new Dictionary<Type, Res>();
+            BuildBasicResDict();
+            BuildResDict();
+        }
+
+        private void BuildBasicResDict() {
+            builtBasicResDict = new Dictionary<BasicType, BasicRes>();
+            // Set before the loop, so that a bad prefab fails once and not at every read.
+            basicResSource = basicResList;
+            if (basicResList == null) {
+                return;
+            }
             foreach (GameObject go in basicResList) {
                 BasicRes basicRes = go.GetComponent<BasicRes>();
                 // Assigning through the indexer makes a repeated type silently replace the earlier
                 // entry, so the last prefab in the array wins and no warning is logged.
-                basicResDict[basicRes.type] = basicRes;
+                builtBasicResDict[basicRes.type] = basicRes;
+            }
+        }
+
+        private void BuildResDict() {
+            builtResDict = new Dictionary<Type, Res>();
+            resSource = resList;
+            if (resList == null) {
+                return;
             }
             foreach (GameObject go in resList) {
                 Res res = go.GetComponent<Res>();
                 // The same last-wins rule applies to resList.
-                resDict[res.type] = res;
+                builtResDict[res.type] = res;
             }
         }
     }
